The training database can only hold one minigame table and one training table: loading a second one throws away everything from the first. That rules out shipping an expansion or seasonal table beside the base data. I want to lay further minigame and training tables over the loaded ones. A row with a known id should take over the earlier entry, keeping its place in the list when the weight is unchanged; other rows are appended. An id repeated inside one added training table should still be an error, and an unreadable training table should leave the loaded trainings alone. Existing loading must behave as it does now.

Both loaders treat their input as the entire data set. The training loader clears mActivitiesMap and mWeigthMap before it reads a row, and the minigame loader assigns a fresh dictionary to mMinigames before its parse loop. The program calls each of them once at startup, categories first, then minigames, then trainings, so this works as long as all the data sits in one table of each kind. The moment there is a second table, the first one is lost.

Take a base table with trainings a and b, both of weight light, and a second table with a changed b, also light, and a new c of weight heavy. Loading them one after the other today leaves only b and c, because the second call clears both maps first. Joining the rows into one table does not help either: the second b reaches mActivitiesMap.Add with an id that is already there, and Add throws an ArgumentException. There is simply no way to say "keep what is there and put this on top".

I want two new public entry points, AddMinigames and AddTrainings, next to the existing loaders. The tempting alternative is to stop clearing in the present loader, or to give it a flag. I reject the first because a reload is documented by its behaviour as a full replacement, and callers may lean on that. A boolean on the loader would work, but it makes one method carry two different rules for repeated ids, and the call site reads worse than a separate name.

For minigames the merge rule already exists. The loop stores through the indexer, so a repeated id keeps the later row within one table. If I move that loop into a shared ReadMinigames that receives the importer, the loader still builds its importer, then its new dictionary, then reads, in the same order as now. AddMinigames runs the same loop against the existing dictionary, and the "later row wins" rule extends across tables without any new logic.

For trainings the rule has to differ between the two paths. In the base table a repeated id is an error, and I keep it that way by leaving the Add call in the loader. In an added table an id that exists in the database is a deliberate override. An id that occurs twice inside the added table itself is still most likely a typing mistake, so I reject it the same way, by adding each id to a dictionary local to the call, which throws on the second occurrence.

Both paths need the same row reading, so I turn the existing loop into an iterator, ReadTrainings, that yields one activity per row. I choose an iterator over a method returning a finished list because of the base loader: it stores each row before reading the next one today, and with lazy reading it still does. If a row in the middle fails, the same rows have been stored and the same exception comes out first. Returning a complete list would quietly change that failure state.

The added table wants the opposite. It goes on top of data that is already in use, so a half-applied override is worse than none. AddTrainings therefore collects all rows first and only then touches the maps. If a minigame row refers to a template that does not exist, or an id repeats, the exception leaves during the collecting pass and the loaded trainings are exactly as they were.

The storing step is where the two maps must agree. Each training sits in mActivitiesMap by id and in a list in mWeigthMap by weight, so swapping only the first would leave the old b in the light list. In my example the replacement goes into the slot b already has, giving light as a and the new b in that order, and heavy as c alone. Keeping the slot matters because the list order is probably what a menu shows, and an override of one value should not shuffle it.

An override can also carry a different weight. If c comes back as light, it has to leave the heavy list and be appended to the light one. The heavy list is then empty, and I remove its key as well. A weight without trainings has no entry in mWeigthMap today, since the list is created only when the first activity arrives, so an empty leftover list would make a weight look known when it has nothing in it. Ids probably include the weight, at least for minigames, in which case this path is rare, but the maps should not depend on that.

Order of calls stays a matter for the caller. Minigame rows in a training table are cloned from templates, so extra templates must be added before the training table that uses them, just as the base loaders require. Replacing a template later does not reach trainings already cloned from it; those change only when a training table brings a row for them. AddMinigames also relies on the template dictionary existing, which only LoadMinigames creates, so I say in its summary that it comes afterwards.

One consequence deserves a comment. GetActivitiesForWeight hands out the stored list itself, not a copy, so a caller that holds on to it sees later additions and replacements appear in it, and must not be iterating over it while a table is being added. Returning a copy would avoid that, but it would change what callers get today, so I only note the fact there.

A test should pin the a, b, c case: a survives, b is the new object both by id and in the light list at its old position, and c appears under heavy. It should also move c to light and check that heavy is unknown again, feed an added table with a repeated id and confirm that the exception leaves both maps untouched, and confirm that a repeated id in the base table still throws. A last case adds a template and then a training row that uses it.

@@ -3,6 +3,8 @@
  * stored by id and grouped by weight category. LoadMinigames must run before LoadTrainings,
  * because minigame rows in the training table are cloned from the template with the same weight
  * and id. Queries return null for unknown ids or weights, except GetActivitiesForWeight.
+ * AddMinigames and AddTrainings lay further tables over the loaded ones: a row with a known id
+ * replaces the earlier entry, any other row is appended. The same order applies to them.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
     Dictionary<string, TrainingActivity> mActivitiesMap;
     Dictionary<string, List<TrainingActivity>> mWeigthMap;
     /// <summary>
-    /// Minigame templates keyed by weight and id; created only by LoadMinigames.
+    /// Minigame templates keyed by weight and id; created only by LoadMinigames, extended by
+    /// AddMinigames.
     /// </summary>
     Dictionary<string, TrainingActivity> mMinigames;
     List<TrainingCategory> mTrainingCategories;
@@ -32,12 +35,26 @@
     {
         var importer = new CSVImporter(data);
         mMinigames = new Dictionary<string, TrainingActivity>(32);
+        ReadMinigames(importer);
+    }
+
+    /// <summary>
+    /// Adds a further table of templates; call it after LoadMinigames. Trainings that are already
+    /// loaded keep the template they were cloned from.
+    /// </summary>
+    public void AddMinigames(string data)
+    {
+        ReadMinigames(new CSVImporter(data));
+    }
+
+    void ReadMinigames(CSVImporter importer)
+    {
         TrainingActivity activity;
         while (importer.ParseRow<TrainingActivity>(out activity))
         {
             activity.minigame = true;
             activity.ParseMiniParams(importer);
-            // Indexer assignment, so a repeated id keeps the later row.
+            // Indexer assignment, so a repeated id keeps the later row, also across tables.
             mMinigames[activity.id] = activity;
         }
     }
@@ -48,6 +65,42 @@
         mActivitiesMap.Clear();
         mWeigthMap.Clear();
         
+        foreach (var training in ReadTrainings(data))
+        {
+            // Add throws on a repeated id, so every training id must be unique across the table.
+            mActivitiesMap.Add(training.id, training);
+            AddToWeight(training);
+        }
+    }
+
+    /// <summary>
+    /// Lays a further training table over the loaded trainings. A row with a known id replaces
+    /// the earlier training; ids must still be unique within the added table.
+    /// </summary>
+    public void AddTrainings(string data)
+    {
+        // Read the whole table first, so a failing row leaves the loaded trainings untouched.
+        var ids = new Dictionary<string, TrainingActivity>();
+        var rows = new List<TrainingActivity>();
+        foreach (var training in ReadTrainings(data))
+        {
+            ids.Add(training.id, training);
+            rows.Add(training);
+        }
+
+        foreach (var training in rows)
+        {
+            if (mActivitiesMap.ContainsKey(training.id))
+                ReplaceInWeight(mActivitiesMap[training.id], training);
+            else
+                AddToWeight(training);
+            mActivitiesMap[training.id] = training;
+        }
+    }
+
+    // Yields row by row, so the caller can store each training before the next one is read.
+    IEnumerable<TrainingActivity> ReadTrainings(string data)
+    {
         var importer = new CSVImporter(data);
         TrainingActivity activity = null;
         while (importer.MoveNext())
@@ -69,15 +122,34 @@
                 activity = new TrainingActivity();
                 activity.FromCSV(importer);
             }
-            // Add throws on a repeated id, so every training id must be unique across the table.
-            mActivitiesMap.Add(activity.id, activity);
+            yield return activity;
+        }
+    }
 
-            if (!mWeigthMap.ContainsKey(activity.weight_category))
-            {
-                mWeigthMap.Add(activity.weight_category, new List<TrainingActivity>(20));
-            }
-            mWeigthMap[activity.weight_category].Add(activity);
+    void AddToWeight(TrainingActivity activity)
+    {
+        if (!mWeigthMap.ContainsKey(activity.weight_category))
+        {
+            mWeigthMap.Add(activity.weight_category, new List<TrainingActivity>(20));
         }
+        mWeigthMap[activity.weight_category].Add(activity);
+    }
+
+    void ReplaceInWeight(TrainingActivity previous, TrainingActivity activity)
+    {
+        var activities = mWeigthMap[previous.weight_category];
+        if (previous.weight_category == activity.weight_category)
+        {
+            // Same weight, so the new training keeps the position of the old one.
+            activities[activities.IndexOf(previous)] = activity;
+            return;
+        }
+
+        activities.Remove(previous);
+        // A weight with no trainings left must count as unknown again.
+        if (activities.Count == 0)
+            mWeigthMap.Remove(previous.weight_category);
+        AddToWeight(activity);
     }
 
     public TrainingActivity GetActivityById(string id)
@@ -93,6 +165,7 @@
     public List<TrainingActivity> GetActivitiesForWeight(string weight)
     {
         // Throws KeyNotFoundException for a weight with no trainings, unlike Filter.
+        // This is the stored list, not a copy, so a later AddTrainings shows up in it.
         return mWeigthMap[weight];
     }
 
